The online operating tests plan answers for the modal windows the program opens, but a planned answer is never accounted for. If its window does not open, nothing says so. If the answer itself fails, the window stays open and the run hangs. No case covers an operator who backs out, either. A planned answer that goes unused should fail the test, and a failing answer should be reported and its window closed. Add cases showing that declining Resume keeps the halt and that closing the run options without a choice leaves the stream alone. A refused Resume should be checked only after pending writes have arrived.

The tests let a timer tick look over the open forms and answer modal windows by type. A test puts an action into `answers`, the tick takes it, marks the form in `answering`, and runs the action through `BeginInvoke` on the window's own loop. That part is sound. What is missing is any account of how the planned answer ends.

The first gap is a failing answer. The delegate calls `answer(f)`, then removes the form from `answering`, then sets `DialogResult` to `Cancel` if nothing else has. If `answer(f)` throws, neither of the later steps runs. The form stays in `answering`, and the tick skips every form it finds there, so nobody closes the window any more.

Take an answer that presses a button labelled "Run Once" in a popup where no button carries that text. The lookup probably throws an `InvalidOperationException`, since it is most likely a `First` over the buttons. With the present lines the popup stays modal and the click that opened it does not return. The `Wait` limit in `_pumpUntil` does not help, because the test never gets as far as its next wait. The run just stands still with no message.

With the new lines the same exception is caught and put into `thrown`, the form leaves `answering`, and because its `DialogResult` is still `None` it gets `Cancel`. The click returns, the next wait runs out or the test ends, and the exception text appears in the failure. `_noneThrown` in `Dispose` reads the same list, so the test fails even if its own assertions happen to hold.

I catch the exception rather than use a bare `finally`. A `finally` would close the window, but the exception would then travel out of a delegate posted with `BeginInvoke`, and whether it reaches the thread exception handler from there depends on the framework. Adding it to `thrown` directly takes that question away. It also keeps one place for failures on the window thread, which `_pumpUntil` already prints.

The second gap is the opposite one: an answer that is never needed. An entry in `answers` whose window does not open simply stays in the dictionary, and `Dispose` ends with `_noneThrown()` without looking at it. A test can therefore plan a confirmation, the program can stop asking, and the test may still pass. Planning an answer reads like an expectation, so I treat it as one: `Dispose` now also checks that `answers` is empty and names the window types that were never opened.

That check goes last, after the forms, the stand-in and the exception handler are dealt with, so a failure there leaves nothing behind for the next test. It also comes after `_noneThrown()`, so a real exception is reported ahead of an unused answer. The cost is that a test which fails halfway with an answer still planned may report a second failure on disposal. I accept that, because the second message is true and points at the same step. The timeout message of `_pumpUntil` gets the same list, since a wait that runs out is often explained by a window that never came.

I could instead wrap the planning in a helper and change each test that assigns into `answers`. I leave those assignments as they are. The check at the end covers all of them without touching a single one, and the dictionary is plain enough to read where it is used.

The accounting makes it possible to test backing out. Resume from a remote halt asks before it releases, so the new case halts, sets `haltStatusFlags` to `0x02`, waits for `RemoteHost`, and answers the question with `Cancel`. It then waits until the answer has really been given. Without that wait, a Resume that did nothing at all would look exactly like a declined one. Afterwards the case resumes again with `OK` and waits for the halt bit to clear, which shows that declining does not wedge the page.

Showing that nothing is written needs care, because commands travel to the stand-in asynchronously. Reading bit 3 of byte 4 straight after the click would find it set even if a wrong release were still on its way. So I use a later command as a marker: clear the latch bit in the stand-in, press Clear Latches, and wait for bit 1 to arrive. This rests on commands being written in the order they are given, which is probably how the communication queue works. Clearing the bit first matters, since the stand-in keeps a bit once it is set and an old one would end the wait at once.

The existing check for a halt set on the analyzer's display has this very weakness. It waits for the message saying the halt "can only be resumed from the same GC" and then asserts `_controlBit(4, 3)` immediately. If the page showed the message and also released the halt, the assertion could run before the release arrives and pass. Putting the same marker before the assertion closes that window and keeps the assertion itself. It does mean Clear Latches must work while the display holds the halt. I expect it does, but that is the one new demand on this test, and it should be confirmed when it runs.

The second new case closes the run options popup without a choice. I first write `0x82` into byte 8, the value that Run Cont. leaves for the first stream, rather than start from whatever is there. Suppose the popup wrongly wrote `0x00` on closing: a comparison with an untouched byte that is probably zero would pass, while a comparison with `0x82` fails. After the marker arrives the byte must still be `0x82`. The same button with Run Once must then bring it to `0x02`, so the case also shows that a dismissed popup can be opened again.

Both cases end with `Assert.Empty(dialogs)`, so a window that opens without being planned for fails them too. Both rely on the program treating `Cancel` as a refusal. For the Resume question that follows from its asking at all; for the popup it is what closing it ought to mean. If either turns out otherwise, the failure is a finding about the page and the assertion should not be relaxed to suit it.

Waiting for an answer looks at `answers` and `answering` together. The tick takes the action out of `answers` before the action has run, so an empty dictionary alone would only say that the answer has begun. When both are empty it has finished, well or badly, and a bad ending is in `thrown`. I add a short comment at the skip in the tick as well, because the safety of leaving those forms alone now depends on `answering` always being cleaned up.

@@ -67,6 +67,7 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
+                    // A window being answered is left alone until its answer has ended, well or not.
                     if (f == form || f == host || answering.Contains(f) || !f.Modal || !f.Visible) continue;
                     Action<Form> answer;
                     if (answers.TryGetValue(f.GetType(), out answer))
@@ -78,7 +79,9 @@
                         answering.Add(f);
                         f.BeginInvoke((Action)(() =>
                         {
-                            answer(f);
+                            // An answer that fails is noted, and its window is closed all the same.
+                            try { answer(f); }
+                            catch (Exception ex) { thrown.Add(ex); }
                             answering.Remove(f);
                             if (!f.IsDisposed && f.DialogResult == DialogResult.None) f.DialogResult = DialogResult.Cancel;
                         }));
@@ -108,6 +111,7 @@
             standIn?.Dispose();
             Application.ThreadException -= onThreadException;
             _noneThrown();
+            _allAnswered();
         }
 
         #region Main window (TORRADOR)
@@ -145,6 +149,7 @@
             _poke(E.DeviceCore.CreateBitKey(E.OSAccessCode.Device_Control, 4, 3), new byte[] { 1 });
             _button(page, "Resume").PerformClick();
             _pumpUntil(() => dialogs.Any(d => d.Contains("can only be resumed from the same GC")));
+            _pumpWritten(page);
             Assert.True(_controlBit(4, 3));
         }
 
@@ -181,6 +186,57 @@
             answers[typeof(UserControl_CustomMssgBox)] = f => _button(f, "Forced").PerformClick();
             options[1].PerformClick();
             _pumpUntil(() => _control(9, 1)[0] == 0x02 && !_controlBit(4, 3), "forced calibration");
+            Assert.Empty(dialogs);
+        }
+
+        /// <summary>
+        /// Declining the question Resume asks on a remote halt leaves the device halted; asked
+        /// again and confirmed, the halt is released.
+        /// </summary>
+        [Fact]
+        public void ResumeDeclinedKeepsTheRemoteHalt()
+        {
+            _connectMainForm();
+            UserControlControl page = _menu<UserControlControl>("controlToolStripMenuItem_Click", "Control");
+            _button(page, "Halt").PerformClick();
+            _pumpUntil(() => _controlBit(4, 3));
+            _setResults(r => { _set(r, "haltStatusFlags", (byte)0x02); });
+            _pumpUntil(() => page.InterlockFeatureState == UserControlControl.InterlockFeatState.RemoteHost);
+
+            answers[_messageBoxType()] = f => f.DialogResult = DialogResult.Cancel;
+            _button(page, "Resume").PerformClick();
+            _pumpAnswered();
+            _pumpWritten(page);
+            Assert.True(_controlBit(4, 3), "halt released though declined");
+
+            answers[_messageBoxType()] = f => f.DialogResult = DialogResult.OK;
+            _button(page, "Resume").PerformClick();
+            _pumpUntil(() => !_controlBit(4, 3), "resume confirmed");
+            Assert.Empty(dialogs);
+        }
+
+        /// <summary>
+        /// The run options popup closed without a choice leaves the stream's run byte as it was;
+        /// opened again, it still runs the stream.
+        /// </summary>
+        [Fact]
+        public void RunOptionsClosedWithoutAChoiceLeaveTheStreamAsItWas()
+        {
+            _connectMainForm();
+            GCStreamGen.CreateStream(form.IApp);
+            UserControlControl page = _menu<UserControlControl>("controlToolStripMenuItem_Click", "Control");
+            // The stream runs continuously, so that any write of the popup would show.
+            _poke(E.DeviceCore.CreateKey(E.OSAccessCode.Device_Control, 8), new byte[] { 0x82 });
+
+            answers[typeof(UserControl_RunOptns_Popup)] = f => f.DialogResult = DialogResult.Cancel;
+            _button(page, "Run Options...").PerformClick();
+            _pumpAnswered();
+            _pumpWritten(page);
+            Assert.Equal((byte)0x82, _control(8, 1)[0]);
+
+            answers[typeof(UserControl_RunOptns_Popup)] = f => _button(f, "Run Once").PerformClick();
+            _button(page, "Run Options...").PerformClick();
+            _pumpUntil(() => _control(8, 1)[0] == 0x02, "Run Once");
             Assert.Empty(dialogs);
         }
 
@@ -536,12 +592,41 @@
             Assert.True(thrown.Count == 0, string.Join("\n", thrown));
         }
 
+        /// <summary>The window types a planned answer still waits for.</summary>
+        private string _unanswered()
+        {
+            return string.Join(", ", answers.Keys.Select(t => t.Name));
+        }
+
+        /// <summary>A window the test plans an answer for is one the program must open.</summary>
+        private void _allAnswered()
+        {
+            Assert.True(answers.Count == 0, "windows never opened: " + _unanswered());
+        }
+
+        /// <summary>Waits until every planned answer has been given and has ended.</summary>
+        private void _pumpAnswered()
+        {
+            _pumpUntil(() => answers.Count == 0 && answering.Count == 0, "answering the planned windows");
+        }
+
+        /// <summary>
+        /// Waits until what the Control page wrote so far is in the stand-in's memory: Clear
+        /// Latches pressed now is written last, so once its bit arrives the rest has too.
+        /// </summary>
+        private void _pumpWritten(UserControlControl page)
+        {
+            _poke(E.DeviceCore.CreateBitKey(E.OSAccessCode.Device_Control, 4, 1), new byte[] { 0 });
+            _button(page, "Clear Latches").PerformClick();
+            _pumpUntil(() => _controlBit(4, 1), "Clear Latches after the other writes");
+        }
+
         private void _pumpUntil(Func<bool> done, string what = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.ElapsedMilliseconds < Wait, what + " not done within the test's wait; dialogs: " + string.Join(" | ", dialogs) + "; thrown: " + string.Join(" | ", thrown));
+                Assert.True(watch.ElapsedMilliseconds < Wait, what + " not done within the test's wait; dialogs: " + string.Join(" | ", dialogs) + "; thrown: " + string.Join(" | ", thrown) + "; not answered: " + _unanswered());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
